Update and Reload rebuild the user list from what the service returns, but the enum's current position stays a bare index. When another user appears ahead of the current one, or one disappears, that index silently refers to a different user, or to none. Callers who save or refresh while standing on a user need a way to stay on that user. Please offer this as an opt-in setting on the enum, off by default so existing callers see no difference. If the current user is gone afterwards, the enum should be unpositioned rather than on somebody else.

Update and Reload both send the cached entries to the service, turn each returned record into a UserEntry through GetExistingEntry, and merge the result into objectList with UpdateList. The list instance survives, and known entries keep their objects. The position does not get the same care: around the two service calls and the two merges, nothing reads or writes CurIdx. It is a plain index, so its meaning depends on the order and length of a list that has just been rebuilt.

Take a list holding users 3, 5 and 8 with CurIdx at 1, so the enum stands on user 5. Another client creates user 1, and a Reload brings back 1, 3, 5 and 8. Assuming the merged list follows the returned order, which it probably does, CurIdx is still 1 and the enum now stands on user 3. Nothing signals this. A caller that goes on editing the current object changes the wrong account, which is why I think it deserves support in the enum and not a warning in a comment.

The same thing happens in the other direction. If the service returns only user 3, index 1 lies past the end of a list of one entry. If it returns 3 and 8, index 1 is user 8. Both come from the one cause: the index is carried across a rebuild without asking which entry it stood for.

The remedy is to remember the entry itself before the service call and look it up after the merge. I take the entry at CurIdx just before updateEnum or reloadEnum runs, and once UpdateList has finished I search objectList for it and set CurIdx to where it now sits. In the first example the search finds user 5 at index 2, so CurIdx becomes 2 and the caller is still on user 5.

I compare by object reference and not by user ID. The class already promises that existing UserEntry objects are reused so that callers keep them, and the object a caller holds is exactly what current should mean. An ID comparison would also be awkward for entries that have not been saved, which probably share some default ID, so two unsaved entries could be mistaken for each other. Reference comparison also covers any entry that GetExistingEntry matches by some means other than the ID, as long as it hands back the same object.

When the entry is not found, CurIdx becomes -1. The comment on GetCurrentObject says it throws in that state and that the caller must position the enum with MoveFirst or MoveNext first, so -1 already means unpositioned here. With only user 3 returned, the enum ends at -1, where today it stays at 1. I considered staying at the nearest neighbour, but that brings back the silent switch to another user that the setting exists to prevent.

The behaviour has to be opt-in. Someone may rely on the index staying put, for instance a loop that reloads and then moves on by position. So I add a KeepCurrentEntry property that defaults to false. While it is false, the helper that picks the entry returns null, the restoring helper returns at once, and CurIdx is left alone exactly as today. UserEnum derives from this class, so the property reaches its users without any change there. I prefer a property to an extra parameter on Update and Reload because both are virtual and parameterless, and new overloads would leave two paths that overriding classes have to keep in step.

A few positions need a decision. If CurIdx is -1 before the call there is no entry to keep, and it stays -1 even though the list may have grown. If CurIdx lies at or beyond the end of the list, there is again no entry, so I leave the index as it is and do not invent a position. The range check in the helper covers both, and it also keeps it from indexing outside the list. Entries that the caller has already taken out of the list before calling Update are not considered; what counts is whatever sits at CurIdx when the call begins.

One limit should be stated openly. An entry that was added locally and is saved for the first time by Update probably comes back as a new object, because there is no known ID to match it against. The remembered reference is then not in the list and the enum ends unpositioned. Guessing which returned record belongs to it would be unreliable, so I put this in the property's comment. The caller can position the enum again after saving.

Failure keeps its present shape. The restoring step comes after UpdateList and after ownerEnum is cleared on the temporary collection, inside the same try block. If the service call throws, that step is never reached and CurIdx keeps its old value. The search is linear, which is of no concern next to a remote call that has just carried the whole list in both directions.

Locking needs little thought. The property takes the enum's monitor in both accessors through MonitorEnter and MonitorExit. The two helpers are private and only run inside Update and Reload, so they rely on the lock held there and say so in a comment. The class description at the top gets a sentence as well, because it explains what those two methods do to the list and should now mention the position too.

Tests should pin down four things against a fake service. With the setting off, CurIdx is the same before and after a Reload that inserts a user ahead of the current one. With it on, the same Reload leaves GetCurrentObject returning the same UserEntry instance. With it on and the current user missing from the reply, CurIdx is -1. And a Reload that starts at -1 ends at -1. Each is worth repeating for Update, since the two methods carry the steps separately and could drift apart.

@@ -4,7 +4,9 @@
  * call borrows a call context from GetCallContext, releases it in a finally block, and rethrows
  * any failure as the exception SSoapException.getException builds. Update and Reload send every
  * cached and removed entry to the service, then rebuild the list from the returned records. They
- * reuse existing UserEntry objects through GetExistingEntry, so callers keep the same objects. The
+ * reuse existing UserEntry objects through GetExistingEntry, so callers keep the same objects. With
+ * KeepCurrentEntry set, they also leave the enum on the entry it stood on before the call, or
+ * unpositioned if that entry is no longer in the list. The
  * order-by list is fetched once and cached in a static field that all instances share.
  */
 using System;
@@ -30,6 +32,7 @@
     /// </summary>
     protected static OrderByList _OrderByList = null;
     protected static STraceInfo ClassTrace = new STraceInfo(TraceModules.MODULE_CONFIGDATA, typeof(UserEnum));
+    private bool keepCurrentEntry = false;
 
     public UserEnumBase(LibManager libManager)     : base (libManager) {
       // The collection takes this enum as its owner; the cast requires the concrete instance to be
@@ -81,6 +84,34 @@
 
 
     /// <summary>
+    /// When true, Update and Reload move CurIdx along with the entry it refers to, wherever that
+    /// entry ends up in the rebuilt list. If the entry is no longer in the list, CurIdx becomes -1.
+    /// That includes an entry whose first save returns it as a new object. When false, which is
+    /// the default, Update and Reload leave CurIdx as it is.
+    /// </summary>
+    public virtual bool KeepCurrentEntry {
+      get {
+        object mutex = MonitorEnter("KeepCurrentEntry,Get");
+        try {
+          return this.keepCurrentEntry;
+        }
+        finally {
+          MonitorExit(mutex);
+        }
+      }
+      set {
+        object mutex = MonitorEnter("KeepCurrentEntry,Set");
+        try {
+          this.keepCurrentEntry = value;
+        }
+        finally {
+          MonitorExit(mutex);
+        }
+      }
+    }
+
+
+    /// <summary>
     /// Throws while CurIdx is -1, with a message that depends on whether the list has items, so
     /// callers must first position the enum with MoveFirst or MoveNext.
     /// </summary>
@@ -204,6 +235,7 @@
         tEnum.UsersDeletedEntries[i] =((UserEntry)objectList.RemovedObjects[i]).m_TUserEntry;
       }
       
+      UserEntry currentEntry = GetEntryToKeep();
       call.m_Client.updateEnum(ref tEnum);
 
       // Returned records are gathered in a temporary collection, matched through GetExistingEntry,
@@ -217,6 +249,7 @@
       }
       this.objectList.UpdateList(col);
       col.ownerEnum = null;
+      RestoreCurrentEntry(currentEntry);
     
     }
     catch( Exception ex ) {
@@ -255,6 +288,7 @@
       }
       UserPrimaryCollection col = new UserPrimaryCollection((UserEnum)this);
 
+      UserEntry currentEntry = GetEntryToKeep();
       call.m_Client.reloadEnum(ref tEnum);
       
       for (int i = 0; i < tEnum.UsersEntries.Length; i++) {
@@ -262,6 +296,7 @@
       }
       this.objectList.UpdateList(col);
       col.ownerEnum = null;
+      RestoreCurrentEntry(currentEntry);
 
       }
     catch( Exception ex ) {
@@ -280,6 +315,37 @@
 
 
     
+    /// <summary>
+    /// Returns the entry that Update or Reload has to stay on, or null when KeepCurrentEntry is
+    /// false or CurIdx refers to no entry. Takes no lock itself; the caller holds it.
+    /// </summary>
+    private UserEntry GetEntryToKeep() {
+      if (!this.keepCurrentEntry || CurIdx < 0 || CurIdx >= this.objectList.Count) {
+        return null;
+      }
+      return (UserEntry)objectList[CurIdx];
+    }
+
+    /// <summary>
+    /// Points CurIdx at the given entry in the rebuilt list, or at -1 if the entry is gone. A null
+    /// entry leaves CurIdx alone. The search compares references, because known entries keep their
+    /// objects. Takes no lock itself; the caller holds it.
+    /// </summary>
+    private void RestoreCurrentEntry(UserEntry entry) {
+      if (entry == null) {
+        return;
+      }
+      int newIdx = -1;
+      for (int i = 0; i < this.objectList.Count; i++) {
+        if (object.ReferenceEquals(objectList[i], entry)) {
+          newIdx = i;
+          break;
+        }
+      }
+      this.CurIdx = newIdx;
+    }
+
+
     public override int Count() {
       object mutex = MonitorEnter("Count");
       try {
